Code that cares about one registry value can only subscribe to a notification saying that something changed somewhere below the opened key. It carries no details, so every caller has to re-read its value, remember the previous one and work out whether anything relevant happened.

Let callers of RegistryKey observe a single value, addressed with the same key text as GetValue. They should be told the old and new contents only when that value really differs, and be able to stop observing independently of others. A change made while observation is starting must not be missed. Existing Changed subscribers must keep working as they do.

The notification in this class is deliberately coarse. The watcher arms it on the whole subtree for all change kinds, and when it fires the subscriber receives EventArgs.Empty. That is a fair report of what the system says, because the native call does not tell which value changed. It leaves the interesting half of the job to each subscriber, though: read the value again, compare it with a remembered copy, and ignore the wake-up when the two match.

Take a key holding Mode = 1 and Other = 5, with a subscriber that only cares about Mode. Today, writing Mode = 2 raises Changed with EventArgs.Empty, and writing Other = 6 raises exactly the same thing. The subscriber cannot tell the two apart without keeping its own 1 and reading again. With per-value observation, the first write gives its handler the key text Mode with old contents 1 and new contents 2. The second write compares 2 with 2 and stays silent.

I want this inside RegistryKey, not in a helper wrapped around Changed, because the difficult part is timing. A helper can read its starting value and subscribe, but it has no way to know when the background thread has actually armed the notification. If the value goes from 1 to 2 after the read and before the arming, nothing signals, and the helper keeps believing in 1 until some unrelated write happens along. Only the watcher loop knows when that window has closed.

So the loop itself asks for a comparison right after each notification call returns. On the very first pass this catches a change that slipped in while the thread was starting: the stored contents are 1, the comparison reads 2, and the handler runs without any signal being needed. On later passes it is the ordinary path, since a signal leads back to the top of the loop and to another call. If nothing moved, the comparison finds equal contents and does nothing, so the initial pass is harmless.

I place that request ahead of the test on the error code, not inside the success branch. If the call fails after a signal, for instance because the key itself has been deleted, the change that caused the signal still deserves one last comparison. GetValue answers a failed read with the fallback, so the observer learns that its value has gone. After that the watcher stops, as it already does on failure. The remembered contents remain, and whoever next subscribes or begins observing starts a fresh watcher whose first pass brings the older observers up to date as well.

Registration reads the starting contents and adds the entry to the list under a single lock. The watcher takes the same lock after its notification call to see whether there is anything to compare. Either it finds the entry and posts a comparison, or the entry is added later, in which case its starting contents are read after the notification is already armed. Both orders are safe. Reading first also means that a key text GetValue rejects throws before anything has been registered.

The stopping rule has to change too. At present OnKeyValueChanged shuts the watcher down as soon as it sees no Changed handler, which would silently kill observation for somebody who only watches a value. The condition becomes no handlers and no observed values. It also has to be decided under the lock, because otherwise a new observer could find the event field still set, assume a thread is running, and then lose it when the field is cleared a moment later.

The Changed add accessor has that same gap now: a handler added between the null check and the clearing of the field ends up with no watcher. Starting the watcher under the lock and testing _changed again before stopping closes it for both kinds of subscriber. The remove accessor stays as it is, and an idle thread still lingers until the next change. I keep that rule for observed values as well, so there is one lifetime to explain.

The comparison runs on the captured context, like Changed, so a subscriber on a user interface thread gets both callbacks there. The registry read and the update of the remembered contents happen under the lock, but the handler is called after the lock is released. A handler can therefore stop its own observation, start another one or write a value without holding anybody up. For a key built without a context the callbacks go to the thread pool, where two of them may overlap, so such a handler has to tolerate that.

Each comparison works from a copy of the list, so I check again under the lock that the entry is still registered before reading. That covers an observation ended by an earlier handler in the same pass. It also covers disposal of the key: Dispose empties the list under the lock before the handle is released, so a comparison posted earlier finds nothing and cannot misread a closed handle as a value that has vanished.

Equality needs some care. Numbers and strings compare correctly through object.Equals, but two separately read arrays do not, even with identical contents. If a read yields bytes 1, 2 and a later one yields another array holding 1, 2, a plain Equals says they differ, and every write in the subtree would look like a change of that value. Comparing length and then elements gives equality there and still sees 1, 3 as different. Whether the native read helpers return arrays for every binary or multi-string value remains to be checked, but the comparison is right in either case.

The fallback plays the same part as in GetValue, with one consequence worth stating in the documentation. A missing value looks like the fallback, so creating Mode with contents equal to the fallback is not reported, while deleting Mode = 2 with a fallback of 0 is reported as 2 to 0. Rapid writes can also collapse: going from 1 to 2 to 3 before the comparison runs gives one report from 1 to 3. That is the most a signal-based interface can promise, and I prefer saying so to inventing a queue.

For the shape of the interface I choose a method that returns an IDisposable over a second event. An event accessor has no room for the key text and fallback, and a pair of add and remove methods would force callers to repeat both to identify their registration. Disposing the returned object removes just that entry, and doing it twice is harmless because removing an absent entry from the list has no effect. The details travel in an EventArgs type, which matches the existing handler style. GetValue and SetValue keep their signatures, so the code that reads values such as PnpInstanceID and MediaSubType is not affected.

Tests should use a scratch key opened with notify access. They should pin down that writing the observed value reports the right old and new contents, that writing a neighbour reports nothing while Changed still fires, and that a value in a subkey works through a path such as A\Mode. Deleting the value should report the fallback, ending one observation should leave another on the same value alive, and observation should go on after the last Changed handler is removed and further changes arrive. The start-up window is harder to hit on purpose, but writing straight after registration many times over, and expecting the final contents each time, is a reasonable guard.

@@ -1,10 +1,39 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Pritebex.Toolkit.Win32
 {
+    /// <summary>
+    /// Describes a change of one value that is observed with RegistryKey.WatchValue.
+    /// </summary>
+    public sealed class RegistryValueChangedEventArgs : EventArgs
+    {
+        internal RegistryValueChangedEventArgs(string key, object oldValue, object newValue)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the key text that was passed to RegistryKey.WatchValue.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// Gets the contents before the change, or the fallback if the value could not be read.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the contents after the change, or the fallback if the value could not be read.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     /// <summary>
     /// Encapsulates a Windows registry key.
     /// </summary>
@@ -16,6 +45,9 @@
 
         private readonly SynchronizationContext _synchronizationContext;
         private readonly SafeRegistryHandle _handle;
+        // Guards the value watches and the decision to start or stop the watcher thread.
+        private readonly object _watchLock = new object();
+        private readonly List<ValueWatch> _valueWatches = new List<ValueWatch>();
         private EventHandler _changed;
         private Thread _thread;
         private ManualResetEvent _notifyEvent;
@@ -177,22 +209,52 @@
         /// <summary>
         /// The first subscriber starts one background watcher thread, and later subscribers reuse
         /// it. Unsubscribing does not stop the thread; it stops only after a change arrives while
-        /// no handlers remain, or when the notification call fails.
+        /// no handlers and no value watches remain, or when the notification call fails.
         /// </summary>
         public event EventHandler Changed
         {
             add
             {
                 _changed += value;
+                lock (_watchLock)
+                {
+                    TryMonitorKeyValueChange();
+                }
+            }
+
+            remove
+            {
+                _changed -= value;
+            }
+        }
+
+        /// <summary>
+        /// Observes one value, using the same key parsing and fallback as GetValue. The handler
+        /// runs on the captured context, and only when the contents differ from those last seen;
+        /// quick successive writes may be reported as one change. The key must be opened with
+        /// notify access. Dispose the returned object to stop observing.
+        /// </summary>
+        public IDisposable WatchValue(string key,
+                                      object fallback,
+                                      EventHandler<RegistryValueChangedEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            lock (_watchLock)
+            {
+                // GetValue rejects an invalid key before anything is registered.
+                object value = GetValue(key, fallback);
+                ValueWatch watch = new ValueWatch(this, key, fallback, handler, value);
+                _valueWatches.Add(watch);
                 TryMonitorKeyValueChange();
-            }
-
-            remove
-            {
-                _changed -= value;
-            }
-        }
-
+                return watch;
+            }
+        }
+
+        // Must be called with _watchLock held.
         private bool TryMonitorKeyValueChange()
         {
             if (_notifyEvent != null)
@@ -211,7 +273,8 @@
         /// <summary>
         /// Loops, re-arming an asynchronous notification on the whole subtree for all change
         /// kinds, until the field no longer holds this thread's event. Each signal posts
-        /// OnKeyValueChanged to the captured context.
+        /// OnKeyValueChanged to the captured context. While value watches exist, each pass also
+        /// posts a comparison of the watched values.
         /// </summary>
         private void OnMonitorKeyValueProc(object state)
         {
@@ -234,6 +297,20 @@
                                                                     .REG_NOTIFY_CHANGE_ALL,
                                                                 handle,
                                                                 true);
+
+                // Comparing after the call also finds a change made before the notification was
+                // armed. A failed call still gets a last comparison for the preceding signal.
+                bool hasValueWatches;
+                lock (_watchLock)
+                {
+                    hasValueWatches = _valueWatches.Count > 0;
+                }
+
+                if (hasValueWatches)
+                {
+                    _synchronizationContext.Post((s) => CheckValueWatches(), null);
+                }
+
                 if (errorCode == UnsafeNativeMethods.ERROR_SUCCESS)
                 {
                     notifyEvent.WaitOne();
@@ -254,8 +331,9 @@
         }
 
         /// <summary>
-        /// Runs on the captured context. When no handlers remain, it clears the field and sets the
-        /// event, and the watcher closes it and exits on its next loop check.
+        /// Runs on the captured context. When no handlers and no value watches remain, it clears
+        /// the field and sets the event, and the watcher closes it and exits on its next loop
+        /// check.
         /// </summary>
         private void OnKeyValueChanged()
         {
@@ -266,17 +344,84 @@
             }
             else
             {
-                ManualResetEvent notifyEvent = _notifyEvent;
-                if (notifyEvent != null)
-                {
-                    _notifyEvent = null;
-                    notifyEvent.Set();
-                }
-            }
+                lock (_watchLock)
+                {
+                    // _changed is tested again because a handler may have been added meanwhile.
+                    ManualResetEvent notifyEvent = _notifyEvent;
+                    if (notifyEvent != null && _changed == null && _valueWatches.Count == 0)
+                    {
+                        _notifyEvent = null;
+                        notifyEvent.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the captured context and reports every watched value that differs from the
+        /// contents last seen.
+        /// </summary>
+        private void CheckValueWatches()
+        {
+            ValueWatch[] watches;
+            lock (_watchLock)
+            {
+                watches = _valueWatches.ToArray();
+            }
+
+            foreach (ValueWatch watch in watches)
+            {
+                object oldValue;
+                object newValue;
+                lock (_watchLock)
+                {
+                    // An earlier handler or Dispose may have ended this watch.
+                    if (!_valueWatches.Contains(watch))
+                    {
+                        continue;
+                    }
+
+                    oldValue = watch.LastValue;
+                    newValue = GetValue(watch.Key, watch.Fallback);
+                    watch.LastValue = newValue;
+                }
+
+                if (!AreValuesEqual(oldValue, newValue))
+                {
+                    watch.Handler(
+                        this,
+                        new RegistryValueChangedEventArgs(watch.Key, oldValue, newValue));
+                }
+            }
+        }
+
+        private static bool AreValuesEqual(object left, object right)
+        {
+            // Equals compares arrays by reference, so arrays are compared by their elements.
+            Array leftItems = left as Array;
+            Array rightItems = right as Array;
+            if (leftItems == null || rightItems == null)
+            {
+                return object.Equals(left, right);
+            }
+
+            bool equal = leftItems.Length == rightItems.Length;
+            for (int i = 0; equal && i < leftItems.Length; i++)
+            {
+                equal = object.Equals(leftItems.GetValue(i), rightItems.GetValue(i));
+            }
+
+            return equal;
         }
 
         public void Dispose()
         {
+            // Without watches, a comparison that is already posted never reads the closed handle.
+            lock (_watchLock)
+            {
+                _valueWatches.Clear();
+            }
+
             // Clearing the field and then setting the event wakes the watcher, which sees null,
             // closes the event and returns.
             _changed = null;
@@ -290,5 +435,39 @@
          
             _handle.Dispose();
         }
+
+        /// <summary>
+        /// One registration made by WatchValue. LastValue is accessed under the owner's lock.
+        /// </summary>
+        private sealed class ValueWatch : IDisposable
+        {
+            private readonly RegistryKey _owner;
+
+            public ValueWatch(RegistryKey owner,
+                              string key,
+                              object fallback,
+                              EventHandler<RegistryValueChangedEventArgs> handler,
+                              object value)
+            {
+                _owner = owner;
+                Key = key;
+                Fallback = fallback;
+                Handler = handler;
+                LastValue = value;
+            }
+
+            public string Key { get; private set; }
+            public object Fallback { get; private set; }
+            public EventHandler<RegistryValueChangedEventArgs> Handler { get; private set; }
+            public object LastValue { get; set; }
+
+            public void Dispose()
+            {
+                lock (_owner._watchLock)
+                {
+                    _owner._valueWatches.Remove(this);
+                }
+            }
+        }
     }
 }
